On the home menu, the L-band and MF buttons become available when their receiver sends its first message, and nothing in that start-up code takes them away again. If a receiver later goes quiet because it has lost power or its connection, its button still offers a receiver that is no longer there. A button should become unavailable once its receiver has sent nothing for about thirty seconds, and available again as soon as the receiver is heard. Each receiver is judged separately, and the start-up steps tied to the first message must still happen only once.

Today each receiver gets exactly one say in whether its button is usable. HandleFirstLBandMessageReceived sets buttonLband.Enabled to true and then unsubscribes itself from the demodulator's MessageReceived, and HandleFirstIalaMessageReceived does the same with buttonMf and the Iala proxy. After that, these handlers listen to no further messages, so the menu has no notion here of a receiver that was present and then went away. The one-off subscription is right for the start-up work; the gap is that nothing takes over from it.

The pieces for closing the gap are already at hand. The menu has a periodic handler per receiver, HandleLBandMonitorCycle and HandleMfMonitorCycle, which today only forward to the Cycle method of their status monitor. If every later message resets a count and every cycle raises it, the count itself says how long the receiver has been quiet. So the first-message handler hands over to a second handler at the moment it unsubscribes, and the cycle handlers do the counting.

I considered leaving this to the status monitors, since they probably already react to some kinds of loss. But they decide the colour of the button, and whether it can be pressed is a separate matter that the first-message handlers settle directly through Enabled. Before the first message the home menu waits for the receiver before it enables the button, so treating a receiver that has vanished in the same way is consistent. I leave the colour alone, so whatever the monitors say about it still holds when the button comes back.

I also considered storing the time of the last message and comparing it with the clock. Counting cycles suits this menu better. The button is set directly from the message handler, so messages and cycles presumably run on the same user interface thread. If that thread is held up for a minute, a clock would report a minute of silence on the next cycle although the messages were merely waiting. A count only grows when a cycle really runs, so a stall does not by itself look like a dead receiver.

Take a receiver that sends its first message and then nothing for 45 cycles. Under the present lines the button is enabled at the first message and those cycles leave it so. With the count, cycles 1 to 29 change nothing, cycle 30 makes the count equal to SilentReceiverCycles and disables the button, and cycles 31 to 45 only raise the count. The next message finds 45, which is at least 30, enables the button and sets the count to 0. A receiver that pauses for 29 cycles and then speaks is never disabled: its message finds 29 and simply resets it.

The comparisons are deliberately different on the two sides. The cycle handler tests for equality, so it disables and repaints once per silence instead of every second. The message handler tests for at least the limit, because the silence may have lasted far longer, and it touches the button only when a silence is ending. Ordinary messages therefore cost an integer comparison and an assignment, with no repaint, and they do not overrule any other code that may set Enabled while the receiver is talking.

The start-up work stays in the first-message handlers, so a receiver that returns does not go through it again. The two counts are separate fields, which keeps a dead MF receiver from affecting the L-band button. One thing still has to be checked: that neither receiver is normally quiet for thirty seconds while healthy. If one is, the constant is the single place to adjust. The class summary also needs a sentence, since it describes only what happens at the first message.

The test projects construct HomeMenu themselves, so this can probably be pinned down there. For each receiver I would send one message, run 29 cycles and expect the button enabled, run one more and expect it disabled, then send a message and expect it enabled. A further case should silence one receiver while the other keeps talking. Any existing test that sends a single message and then lets thirty or more cycles pass would now find the button disabled, which is the requested outcome but worth looking for.

@@ -10,9 +10,18 @@
   /// <summary>
   /// The first message from the L-band and MF receivers: each enables its button and starts the
   /// status monitor that colours it, then runs the post-start checks (commissioning, Setup).
+  /// From then on a receiver that falls silent has its button disabled until it is heard again.
   /// </summary>
   public partial class HomeMenu
   {
+    /// <summary>
+    /// Monitor cycles, one a second, without a message before a receiver counts as silent.
+    /// </summary>
+    private const int SilentReceiverCycles = 30;
+
+    private int lbandSilentCycles;
+    private int mfSilentCycles;
+
     /// <summary>
     /// Runs once: it unsubscribes itself.
     /// </summary>
@@ -20,6 +29,7 @@
     {
       buttonLband.Enabled = true;
       LBandDriver.Instance.Demodulator.MessageReceived -= HandleFirstLBandMessageReceived;
+      LBandDriver.Instance.Demodulator.MessageReceived += HandleLaterLBandMessageReceived;
 
       Configuration.LBand.Settings lband = Configuration.LBand.Settings.App;
       lbandStatusMonitor = new LBandStatusMonitor();
@@ -43,6 +53,7 @@
     {
       buttonMf.Enabled = true;
       IalaDriver.Instance.Proxy.MessageReceived -= HandleFirstIalaMessageReceived;
+      IalaDriver.Instance.Proxy.MessageReceived += HandleLaterIalaMessageReceived;
 
       IalaDriver.Instance.Proxy.OperatingModeChanged += IalaOperatingModeChanged;
       IalaDriver.Instance.Proxy.ChannelChanged += IalaChannelChanged;
@@ -63,11 +74,47 @@
     private void HandleLBandMonitorCycle(object sender, EventArgs args)
     {
       lbandStatusMonitor.Cycle();
+      if (++lbandSilentCycles == SilentReceiverCycles)
+      {
+        buttonLband.Enabled = false;
+        Invalidate();
+      }
     }
 
     private void HandleMfMonitorCycle(object sender, EventArgs args)
     {
       mfStatusMonitor.Cycle();
+      if (++mfSilentCycles == SilentReceiverCycles)
+      {
+        buttonMf.Enabled = false;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Every message after the first: ends a silence, if there was one.
+    /// </summary>
+    private void HandleLaterLBandMessageReceived(IMessage message)
+    {
+      if (lbandSilentCycles >= SilentReceiverCycles)
+      {
+        buttonLband.Enabled = true;
+        Invalidate();
+      }
+      lbandSilentCycles = 0;
+    }
+
+    /// <summary>
+    /// Every message after the first: ends a silence, if there was one.
+    /// </summary>
+    private void HandleLaterIalaMessageReceived(IMessage message)
+    {
+      if (mfSilentCycles >= SilentReceiverCycles)
+      {
+        buttonMf.Enabled = true;
+        Invalidate();
+      }
+      mfSilentCycles = 0;
     }
   }
 }
